The quiz and announcement list pages always show every question and every announcement in the store, across all classes. A teacher with several classes cannot look at just one class's questions or announcements. After editing or deleting one, the page again shows the whole store. The lists should optionally take a class name and then show only the items of the signed-in teacher's class with that name. That choice should survive the edit and delete round trips. Leaving out the class name must keep today's full listing.

Today ViewAllQuiz builds its model from teacherDBEntities.Quizs.ToList() and ViewAllAnnouncement from aDB.Announcements.ToList(). The comment on the quiz list already notes that it loads the questions of every class, not only the teacher's. Four other actions re-render those same views directly: SaveEditQuestion, DeleteQuestion, SaveEditAnnouncement and DeleteAnnouncement. Each one passes the unfiltered ToList() of the whole table. So there is no way to narrow either page to one class. Any narrowing would be lost the moment the teacher saves or deletes a row, because those actions rebuild the full list themselves.

The rest of the controller already works in terms of a class name that the teacher picks. AddQuestion, AddAnnouncement and PostAssignment all take a cName. Each turns it into a ClassID by matching the name together with the teacher id read from Session["userID"]. Letting the list pages take the same cName and resolve it the same way fits how teachers already address their classes.

I want one small helper that resolves a class name to the teacher's class id. It returns a nullable int, so "no such class" is null instead of an exception. The existing actions use First, which throws on no match. That is acceptable when writing a row, but for a read-only listing an unknown name should just produce an empty page. I select (int?)x.ClassID and call FirstOrDefault. This is the same cast trick SaveEditQuestion already uses for storedClassID, so a missing class comes back as null and not as 0.

On top of that sit two list builders, one for quiz questions and one for announcements. When the class name is null or blank they return the full table exactly as today. When it resolves to a class they return only the rows whose class id matches. When it does not resolve they return an empty list. I copy the resolved value into a plain int before the Where. That way the comparison works whether the entity's class id column is an int or a nullable int, and the lambda only captures a simple local. Quiz exposes classID and Announcement exposes ClassID, so the two builders differ in that property and in the entity set.

I considered keeping the chosen class in session, the way className and classID carry the class between the student listing and the block, activate and enroll actions. I decided against it. A session value would make the plain ViewAllQuiz sticky: after one filtered visit, a bare link would keep showing one class, and that changes what existing links do. Passing cName as an ordinary request parameter keeps the unfiltered behaviour whenever the parameter is absent. It also lets two browser tabs show different classes.

The round trips need the name carried through. Each list builder stores the name in ViewBag.cName, so a list view can append it to its edit and delete links. EditQuestion and EditAnnouncement also take an optional cName and put it in ViewBag.cName, so the edit form can post it back. SaveEditQuestion, DeleteQuestion, SaveEditAnnouncement and DeleteAnnouncement gain a String cName parameter. They then render the list through the same builders instead of calling ToList() on the whole table. MVC binds a missing string parameter to null, so existing links and forms that send no class name still get the full list they get now. No default value is needed.

Model binding deserves one check. SaveEditQuestion binds a Quiz and SaveEditAnnouncement binds an Announcement, and now each also binds a cName string. AddQuestion already combines Quiz q with String cName in exactly this way, so the binder handles a complex model plus a simple string parameter side by side. The entities probably have no property called cName that would collide.

The ownership checks in the save and delete actions stay as they are. SaveEditAnnouncement and DeleteAnnouncement still look up the row by id and teacherID and return HttpNotFound when it is missing. SaveEditQuestion still pins the question to its stored class and checks that class against the teacher. DeleteQuestion still short-circuits on a null quiz. Only the model passed to the re-rendered list view changes. The comment that says the list view is rendered directly with fresh data, leaving the browser address on the action, stays true. The fresh data is now just filtered when a class name is present.

The filter calls Session["userID"] only when a class name is given. The unfiltered ViewAllQuiz and ViewAllAnnouncement keep working without a signed-in id, just as they do today. The four save and delete actions already read the teacher id, so resolving the class there adds no new requirement.

For an example, take teacher 5, who owns "Math" with ClassID 3 and "Physics" with ClassID 4. Questions 10 and 11 belong to class 3, question 12 to class 4, and question 13 to some other teacher's class 9. Today ViewAllQuiz shows 10, 11, 12 and 13 whatever is requested. With the change, ViewAllQuiz with no cName still shows all four. With cName "Math" the helper resolves 3, and the page shows 10 and 11, with ViewBag.cName set to "Math". If the teacher then deletes question 11 and the delete link carries cName "Math", DeleteQuestion removes it and renders only question 10. Today the same delete would render 10, 12 and 13.

Now suppose teacher 5 asks for cName "Art", for which the teacher has no class. The helper gets null and the list is empty, with no exception thrown. A name consisting only of spaces counts as no name, because I test with String.IsNullOrWhiteSpace, and the full list is shown. That matches what a blank form field most likely means.

Announcements behave the same way. Suppose announcements 1 and 2 are in class 3 and announcement 7 is in class 9. ViewAllAnnouncement with cName "Math" shows 1 and 2. Without it, it shows 1, 2 and 7 as before. After SaveEditAnnouncement on announcement 2 with cName "Math", the page shows 1 and 2 with the new text on 2.

The view files still need their links and forms to pass ViewBag.cName along. That belongs to the views. The controller side is complete in the sense that every action feeding those views accepts and honours the name.

Tests should pin down several things. Without a class name both lists still return every row. With a name, only the teacher's matching class is returned, and a same-named class owned by another teacher is never picked. An unknown name gives an empty list and not an error. Each save and delete action honours the class name in the list it renders, and without one it renders the full list. They should also check that ViewBag.cName mirrors the incoming name on the list and edit actions.

@@ -40,6 +40,57 @@
             return View();
         }
 
+        /// <summary>
+        /// Finds the id of the signed-in teacher's class with the given name, or null when the
+        /// teacher has no class by that name.
+        /// </summary>
+        private int? TeacherClassID(TFSDataBaseEntities db, String cName)
+        {
+            int teacherID = ((int)Session["userID"]);
+            return db.Classes.Where(x => (x.TeacherID == teacherID)).Where(x => (x.ClassName == cName)).Select(x => (int?)x.ClassID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Questions for the quiz list. Without a class name every question is returned; with one,
+        /// only the questions of the teacher's class of that name, and none when there is no such
+        /// class. The name is kept in ViewBag.cName so the list can pass it on to its links.
+        /// </summary>
+        private List<Quiz> QuizList(TFSDataBaseEntities db, String cName)
+        {
+            ViewBag.cName = cName;
+            if (String.IsNullOrWhiteSpace(cName))
+            {
+                return db.Quizs.ToList();
+            }
+            int? cID = TeacherClassID(db, cName);
+            if (cID == null)
+            {
+                return new List<Quiz>();
+            }
+            int id = cID.Value;
+            return db.Quizs.Where(x => x.classID == id).ToList();
+        }
+
+        /// <summary>
+        /// Announcements for the announcement list, filtered by class name the same way as
+        /// QuizList.
+        /// </summary>
+        private List<Announcement> AnnouncementList(TFSDataBaseEntities db, String cName)
+        {
+            ViewBag.cName = cName;
+            if (String.IsNullOrWhiteSpace(cName))
+            {
+                return db.Announcements.ToList();
+            }
+            int? cID = TeacherClassID(db, cName);
+            if (cID == null)
+            {
+                return new List<Announcement>();
+            }
+            int id = cID.Value;
+            return db.Announcements.Where(x => x.ClassID == id).ToList();
+        }
+
        // -----------------------------------------------------------Quiz Strating ---------------------------------------//
 
         public ActionResult AddQuiz()
@@ -62,12 +113,13 @@
             return View("Index");
         }
 
-        public ActionResult ViewAllQuiz()
+        public ActionResult ViewAllQuiz(String cName)
         {
             TFSDataBaseEntities teacherDBEntities = new TFSDataBaseEntities();
 
-            // Loads the questions of every class, not only this teacher's.
-            List<Quiz> quiz = teacherDBEntities.Quizs.ToList();
+            // Without a class name this loads the questions of every class, not only this
+            // teacher's; with one it shows only that class of the teacher.
+            List<Quiz> quiz = QuizList(teacherDBEntities, cName);
             return View(quiz);
         }
 
@@ -243,21 +295,24 @@
             return View("Index");
         }
 
-        public ActionResult ViewAllAnnouncement()
+        public ActionResult ViewAllAnnouncement(String cName)
         {
             TFSDataBaseEntities aDB = new TFSDataBaseEntities();
-            return View(aDB.Announcements.ToList());
-        }
-
-        public ActionResult EditAnnouncement(int id)
+            // Without a class name every announcement is listed, as before.
+            return View(AnnouncementList(aDB, cName));
+        }
+
+        public ActionResult EditAnnouncement(int id, String cName)
         {
             TFSDataBaseEntities aDB = new TFSDataBaseEntities();
             // First throws when no announcement has this id.
             Announcement announcement = aDB.Announcements.First(x => x.AnnouncementID == id);
+            // Lets the edit form post the class filter back, so the list keeps it after saving.
+            ViewBag.cName = cName;
             return View(announcement);
         }
 
-        public ActionResult SaveEditAnnouncement(Announcement a)
+        public ActionResult SaveEditAnnouncement(Announcement a, String cName)
         {
             TFSDataBaseEntities aDB = new TFSDataBaseEntities();
             int teacherID = ((int)Session["userID"]);
@@ -272,12 +327,12 @@
             announcement.Announcemnet = a.Announcemnet;
             aDB.SaveChanges();
             // Renders the list view directly with fresh data, so the browser address stays on this
-            // action.
-            return View("ViewAllAnnouncement", aDB.Announcements.ToList());
-
-        }
-
-        public ActionResult DeleteAnnouncement(int id)
+            // action; a class name keeps the list limited to that class.
+            return View("ViewAllAnnouncement", AnnouncementList(aDB, cName));
+
+        }
+
+        public ActionResult DeleteAnnouncement(int id, String cName)
         {
             TFSDataBaseEntities aDB = new TFSDataBaseEntities();
 
@@ -289,19 +344,21 @@
             }
             aDB.Announcements.Remove(announcement);
             aDB.SaveChanges();
-            return View("ViewAllAnnouncement", aDB.Announcements.ToList());
+            return View("ViewAllAnnouncement", AnnouncementList(aDB, cName));
         }
         //------------------------------------------------------------AnnouncementEnd ---------------------------//
 
         //------------------------------------------------------Quiz Modifications ------------------------------//
-        public ActionResult EditQuestion(int id)
+        public ActionResult EditQuestion(int id, String cName)
         {
             TFSDataBaseEntities tfsDataBaseEntities = new TFSDataBaseEntities();
             Quiz quiz = tfsDataBaseEntities.Quizs.First(x => x.questionID == id);
+            // Lets the edit form post the class filter back, so the list keeps it after saving.
+            ViewBag.cName = cName;
             return View(quiz);
         }
 
-        public ActionResult SaveEditQuestion(Quiz q)
+        public ActionResult SaveEditQuestion(Quiz q, String cName)
         {
             TFSDataBaseEntities tfsDataBaseEntities = new TFSDataBaseEntities();
             int teacherID = ((int)Session["userID"]);
@@ -316,11 +373,11 @@
             // values.
             tfsDataBaseEntities.Entry(q).State = EntityState.Modified;
             tfsDataBaseEntities.SaveChanges();
-            return View("ViewAllQuiz", tfsDataBaseEntities.Quizs.ToList());
-
-        }
-
-        public ActionResult DeleteQuestion(int id)
+            return View("ViewAllQuiz", QuizList(tfsDataBaseEntities, cName));
+
+        }
+
+        public ActionResult DeleteQuestion(int id, String cName)
         {
             TFSDataBaseEntities tfsDataBaseEntities = new TFSDataBaseEntities();
 
@@ -334,7 +391,7 @@
             }
             tfsDataBaseEntities.Quizs.Remove(quiz);
             tfsDataBaseEntities.SaveChanges();
-            return View("ViewAllQuiz", tfsDataBaseEntities.Quizs.ToList());
+            return View("ViewAllQuiz", QuizList(tfsDataBaseEntities, cName));
 
         }
         //------------------------------------------------------Quiz Modifications End------------------------------//
